The file tests leave several things unchecked. Nothing shows that string literals containing `<`, `&`, `>` or an apostrophe come back unchanged after saving and reopening. "Save writes to the same file without asking" is claimed but never verified. A file cut off partway through its markup is not tried as a bad input. After the newer-version prompt, nobody checks the window title.

Cover these cases so that a chart whose text trips the XML layer cannot come back quietly altered, and so that the open and save paths keep the title and the file in step.

The save and reopen theory builds a chart with every statement kind, saves it through `SaveTo`, and reopens it through `OpenFrom`. It checks the variable order, the `Extended` flag and the title, then compares the prefix before `<image` of the first file with that of a second file written from the reopened chart. It also looks for a handful of fragments, among them the escaped `&lt; 10 and not b`. That fragment is the only place where XML escaping is touched at all. It is a `<` inside a condition, which the writer escapes anyway. Nothing puts `<`, `&`, `>` or an apostrophe inside a string literal of the flowchart language, and nothing proves that such a literal means the same thing after it has been read back.

This matters because a literal is text inside text. The expression source `"a < b & c"` ends up as element or attribute content. If reading and writing do not undo each other exactly, the chart still opens and still looks right, but the string it compares against is different. A round trip that only checks that reopening succeeds would not catch that.

I want a theory that runs the reopened chart, because running is what shows the literal kept its meaning. I cannot read a `StringVar` value in the same way that `DoubleVar` exposes `DoubleVal`, so I let the chart turn the string comparison into a number. `s` is assigned the literal, `n` is set to 0, and a `PreLoop` runs while `n < 1 and s = "<literal>"`, with `n = n + 1` in its body. If the reopened literal still equals the reopened condition's literal, `n` ends at 1. If either side changed, the loop never runs and `n` stays 0.

I chose a pre-test loop because its arm name, "body", already appears in these tests, as do `ChartTests.Make`, `ChartTests.Run` and the `DoubleVar` check. Every call in the new theory is used elsewhere in the file in the same way. The one-way branch would read more naturally, but I would be guessing its arm name.

The cases are these. `a < b & c` should be written containing `&lt; b &amp; c`. `x > y` and `it's` are not checked for any particular escaped form, because the writer may leave `>` and apostrophes alone depending on context. A literal that is itself an entity, `&amp;`, must be written as `&amp;amp;`, which catches a writer that skips escaping text that already looks escaped. Each case also saves the reopened chart to a second file and requires it to match the first byte for byte. No image is written when `ext` is false, so the whole text can be compared.

For the literal `a < b & c`, the original file should hold `&lt; b &amp; c`. After reopening, `s` is `a < b & c` again, the loop body runs once, and `n` is 1. If the reader left `&amp;` undecoded, `s` would hold different text, the condition would use the same altered text, and the two could still agree. The byte comparison of the two files is what catches that. This is why I keep both checks and do not rely on the run alone.

The file names include a name from the test data rather than the literal's length. Two of the literals, `x > y` and `&amp;`, are both five characters long and would collide under the length scheme used by the bad-file theory.

The "Save writes to the same file without asking" comment in the existing theory is backed by nothing. `ui.Menu("MenuSaveClick")` runs outside `Ui.Modal`. Afterwards, `first` is read, but it was already on disk, so a save that wrote nowhere would pass. I read the original text and its prefix first, delete `first`, and run the menu inside `Ui.Modal` so that an unexpected dialog shows up as a title rather than hanging. Then I assert that no dialog appeared, that the file exists again, that its prefix equals the one read before, and that the title still names that file.

The fragment checks now run on the text as first saved, not as rewritten. Both come from the same chart, so the image check and the fragment list lose nothing. The old comparison of `first` against `second` becomes a comparison of the saved prefix against `second`, which pins down the same read-then-write property.

The split on `<image` now appears several times, so I move it into a small `Prefix` helper that reads a file and returns the text before the first `<image`. The comment explaining that rule moves with it.

The bad-file theory covers a wrong root, an unknown variable type, an unknown statement and text that is not XML at all. It does not cover a file that starts as a proper chart and stops partway, which is what an interrupted write leaves behind. I add `<?xml version="1.0"?><flowchart version="1.0"><environment>`. It is 59 characters long, so it lands in `bad59.flo`. None of the other cases has that length: they are 31, 129, 115 and 7. The expected outcome matches the rest of the theory: one "Error" dialog, the same `Main`, and the title "Flow - *New*". I also update the summary, which lists the cases.

In the newer-version test, answering No keeps `Main`, but nothing shows that the title also stayed "Flow - *New*". Answering Yes replaces `Main`, but the title is never checked. The save theory already requires that opening sets the title to "Flow - " plus the file name. I assert the same after Yes, and assert "Flow - *New*" after No, which the bad-file theory already expects of a fresh form.

No existing check is dropped or loosened. The header comment at the top of the file changes to mention the literal round trip, the rewritten save and the title after the version warning, since it describes what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Saves a chart through the form's SaveTo, reopens it through OpenFrom and checks that the
  * variables, statements, Extended flag and window title come back, and that a reopened chart still
- * runs. Also checks that bad files and newer versions leave or replace the current chart as the
- * dialogs are answered, and that New asks to save first. Each file lives in the temp directory
- * under a fixed prefix.
+ * runs. Save is checked to write the opened file again without asking, and string literals that
+ * hold XML markup characters are checked to be written escaped and to mean the same after
+ * reopening. Also checks that bad files, truncated ones included, and newer versions leave or
+ * replace the current chart and its title as the dialogs are answered, and that New asks to save
+ * first. Each file lives in the temp directory under a fixed prefix.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
 		{
 			// The name is fixed, so a rerun overwrites the same file.
 			return Path.Combine(Path.GetTempPath(), "flow-test-" + name);
+		}
+
+		static string Prefix(string file)
+		{
+			// Only the text before the first "<image" is compared; a file without an image is
+			// taken whole.
+			return File.ReadAllText(file).Split(new[] { "<image" }, 2, System.StringSplitOptions.None)[0];
 		}
 
 		/// <summary>
@@ -83,15 +92,18 @@
 				Assert.Equal(ext, ui.Field<bool>("Extended"));
 				// The title carries the opened file's name.
 				Assert.Equal("Flow - " + Path.GetFileName(first), ui.Form.Text);
-				// Save writes to the same file without asking.
-				ui.Menu("MenuSaveClick");
+				// Save writes to the same file without asking. The file is removed first, so the
+				// save has to write it again, with the same text and the same title.
+				string text = File.ReadAllText(first);
+				string before = Prefix(first);
+				File.Delete(first);
+				Assert.Empty(Ui.Modal(() => ui.Menu("MenuSaveClick")));
+				Assert.True(File.Exists(first));
+				Assert.Equal(before, Prefix(first));
+				Assert.Equal("Flow - " + Path.GetFileName(first), ui.Form.Text);
 				Save(ui, second, ext);
-				string text = File.ReadAllText(first);
 				Assert.Equal(ext, text.Contains("<image format=\"gif\">"));
-				// Only the text before the first "<image" must match; a file without an image is
-				// compared whole.
-				Assert.Equal(text.Split(new[] { "<image" }, 2, System.StringSplitOptions.None)[0],
-					File.ReadAllText(second).Split(new[] { "<image" }, 2, System.StringSplitOptions.None)[0]);
+				Assert.Equal(before, Prefix(second));
 				// An empty test and an empty command are written as empty elements, the "<" of the
 				// condition is escaped as "&lt;", and the output's line-end flag is written as
 				// endl.
@@ -125,14 +137,58 @@
 		}
 
 		/// <summary>
-		/// A wrong root, an unknown variable type, an unknown statement and a non-XML file each
-		/// give one Error dialog and leave the old chart and its title.
+		/// String literals holding characters that XML treats specially are written escaped and
+		/// read back unchanged, so a condition comparing against them still holds after reopening.
+		/// </summary>
+		[Theory]
+		[InlineData("lt-amp", "a < b & c", "&lt; b &amp; c")]
+		[InlineData("gt", "x > y", null)]
+		[InlineData("apos", "it's", null)]
+		[InlineData("entity", "&amp;", "&amp;amp;")]
+		public void MarkupInStringsSurvivesReopening(string name, string literal, string escaped)
+		{
+			// s is set to the literal and the loop adds 1 to n only while s still equals it, so n
+			// ends at 1 when the reopened literal is unchanged and stays at 0 otherwise.
+			string file = Temp("markup-" + name + ".flo"), again = Temp("markup-again-" + name + ".flo");
+			string quoted = "\"" + literal + "\"";
+			using (Ui ui = new Ui())
+			{
+				DoubleVar n = (DoubleVar)ui.AddVariable(new DoubleVar("n"));
+				StringVar s = (StringVar)ui.AddVariable(new StringVar("s"));
+				Command c1 = RunTests.First(ui);
+				c1.Statement = new Assignment(s, RunTests.Parse(ui, quoted));
+				Command c2 = RunTests.After(ui, c1, new Assignment(n, RunTests.Parse(ui, "0")));
+				PreLoop loop = new PreLoop();
+				ChartTests.Make(ui, RunTests.After(ui, c2, null), loop, "n < 1 and s = " + quoted);
+				ChartTests.Arm(loop, "body").Statement = new Assignment(n, RunTests.Parse(ui, "n + 1"));
+				Save(ui, file, false);
+			}
+			string text = File.ReadAllText(file);
+			// A null escaped form means the writer may leave the character as it is.
+			if (escaped != null)
+				Assert.Contains(escaped, text);
+			using (Ui ui = new Ui())
+			{
+				Assert.Empty(Open(ui, file));
+				// Writing the reopened chart gives back the same text, without an image to skip.
+				Save(ui, again, false);
+				Assert.Equal(text, File.ReadAllText(again));
+				ChartTests.Run(ui);
+				Assert.Equal(1, ((DoubleVar)ui.Env["n"]).DoubleVal);
+			}
+		}
+
+		/// <summary>
+		/// A wrong root, an unknown variable type, an unknown statement, a non-XML file and a
+		/// file cut off inside its markup each give one Error dialog and leave the old chart and
+		/// its title.
 		/// </summary>
 		[Theory]
 		[InlineData("<?xml version=\"1.0\"?><nochart/>")]
 		[InlineData("<?xml version=\"1.0\"?><flowchart version=\"1.0\"><environment><variable type=\"int\">i</variable></environment><sequence/></flowchart>")]
 		[InlineData("<?xml version=\"1.0\"?><flowchart version=\"1.0\"><environment></environment><sequence><switch/></sequence></flowchart>")]
 		[InlineData("not xml")]
+		[InlineData("<?xml version=\"1.0\"?><flowchart version=\"1.0\"><environment>")]
 		public void BadFileIsRefusedAndTheChartKept(string content)
 		{
 			// The content's length goes into the file name, giving these cases different files.
@@ -159,8 +215,11 @@
 				FlowSequence chart = ui.Main;
 				Assert.Equal(new[] { "Warning" }, Ui.Modal(() => Ui.Call(ui.Form, "OpenFrom", file), f => f.DialogResult = DialogResult.No));
 				Assert.Same(chart, ui.Main);
+				Assert.Equal("Flow - *New*", ui.Form.Text);
 				Ui.Modal(() => Ui.Call(ui.Form, "OpenFrom", file), f => f.DialogResult = DialogResult.Yes);
 				Assert.NotSame(chart, ui.Main);
+				// Opening after the warning names the file in the title, as any other open does.
+				Assert.Equal("Flow - " + Path.GetFileName(file), ui.Form.Text);
 			}
 		}
 
